Registering an event listener spells out the same "look it up, create it if missing, store it" sequence twice, once for the context and once for the event name. State that rule once, so the registration code is easier to read and the two levels cannot drift apart. Behaviour must stay exactly as it is for callers.

AddEventListener has to walk two levels before it can look at the listener list: the context leads to a table of names, and the name leads to a list of EventReference. At each level it declares a variable, calls TryGetValue, and on a miss constructs an empty container and adds it under the key. The two blocks differ only in their types and variable names, and they push the part that is specific to registration, keeping the same handler once per context and name, further down the method.

I want one small private generic helper that takes a dictionary and a key and returns the stored value, creating it when absent. A new() constraint fits because Dictionary and List both have a public parameterless constructor, so neither call has to pass a factory. Extending _GetList with a flag for creating entries is the other obvious route, but it is a pure lookup that also checks for a null table, context and name. Mixing creation into it risks a dispatch or a removal leaving empty entries behind, so I leave it alone.

Take a first registration for CardManager.instance under "ON_PLAYER_RAIED_CARD". Today both lookups miss, an empty name table and an empty list are stored, and the method goes on with that empty list. With the helper, the first call stores and returns the name table and the second stores and returns the list, so the result is the same. If a second name is then registered on that context, the first lookup hits and only a new list is created, both before and after.

The helper uses the dictionary it is given, so keys are compared just as they are now, and the Init call still runs ahead of the first lookup. Public signatures do not change. A test should pin down that two names on one context keep separate listeners, that two equal context values share one entry, and that adding the same handler twice still makes it run once per dispatch.

@@ -54,18 +54,8 @@
                 return;
             }
             Init();
-            Dictionary<string, List<EventReference>> byName;
-            if (!_listeners.TryGetValue(context, out byName))
-            {
-                byName = new Dictionary<string, List<EventReference>>();
-                _listeners.Add(context, byName);
-            }
-            List<EventReference> list;
-            if (!byName.TryGetValue(name, out list))
-            {
-                list = new List<EventReference>();
-                byName.Add(name, list);
-            }
+            Dictionary<string, List<EventReference>> byName = _GetOrAdd(_listeners, context);
+            List<EventReference> list = _GetOrAdd(byName, name);
             // The same handler is kept once per context and name.
             for (int i = 0; i < list.Count; i++)
             {
@@ -113,6 +103,17 @@
         public static void Dispatch(object context, string name, params object[] args)
         {
             instance.DispatchEvent(context, name, args);
+        }
+
+        private static TValue _GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!table.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                table.Add(key, value);
+            }
+            return value;
         }
 
         private List<EventReference> _GetList(object context, string name)
